Each step of the abacus report prints registers, cache lines, memory and overflow in full, but nothing shows which of them the step altered. A student has to compare two tables by eye, which defeats the purpose of a teaching tool.

Make every step after the first show what differs from the step before. Altered values should stand out in their cells, including a cache line whose valid or dirty flag flipped, and the step's heading should list the affected rows or say that nothing changed. The footer legend should explain the marking. Step 0 gets no marks and no list, and unaltered cells print as they do today.

The step table is a snapshot. It takes the state at index num and writes each register, cache line and memory entry with its row number and value. The only thing taken from the state before is its pc, which goes into prev. So the table says which instruction ran, but not what that instruction did to the machine.

That gap matters because the effect of an instruction is the lesson. With the array lengths given in the comment above max, 12, 8, 16 and 32, a step has 32 rows, and a typical instruction probably touches one register or one cache line among them. To find it, a reader has to hold two tables in mind and compare hexadecimal text. The data for the answer is already at hand, since the earlier state sits one index lower in the same states array.

I want two things from the output. The altered value should stand out where it is printed, and the heading should name the rows, so that a reader knows where to look in a long table. A mark alone still makes them scan every row. A list alone makes them find the cell and work out which part of it moved.

For the mark I choose the HTML mark element over another CSS class on the cell. The cache cells already carry valid and dirty as classes, so a third class is the obvious alternative. But a class does nothing until a stylesheet gives it a rule, and this method writes no styles. Browsers highlight mark by default, so the feature works on its own, and a stylesheet can still restyle it later. It also wraps just the value, which matters in a cache cell that holds a line number, a set number and data together.

I compare registers, memory, cache data and overflow by the text FormatHexBytes gives for them, not by the raw values. The mark then means exactly that the printed text differs from the one in the previous table. It also avoids a trap: if one of these values is an array, a plain inequality compares references and reports a change for every fresh copy. Formatting twice costs little at this table size.

Tags and flags are simpler. The tag is formatted as a hexadecimal number, so I compare it directly. The valid and dirty flags are already used as conditions, so they compare directly as well.

Flags need some care in the display. They appear only as classes on the cache cell, so a flipped flag has no text of its own to highlight. Suppose a line goes from invalid to valid while its tag and data happen to stay the same, say all zero. Marking only tag and data would leave that load with no mark at all. I therefore mark the line number when either flag flips, and the legend says what a marked line number means. The same line also counts as changed in the heading list.

Step 0 has no predecessor. I could hold a null for the earlier state and test for it at every cell, but it is simpler to let step 0 compare with itself. Every comparison is then equal, no cell gets a mark, and the cell code needs no special case. The heading row is different, because "changed since step -1" makes no sense, so I write that row only when num is above 0.

Take step 5, where register 3 gets a new value and memory entry 12 is written. Under the present lines the heading reads "step 5 after instruction" with the pc and the instruction, and the two new values print like all their neighbours. Under the new lines a second heading row reads "changed since step 4: register 03; memory 12", and those two values sit inside mark elements. If step 6 then only moves the pc, its row reads "changed since step 5: nothing" and no cell is marked.

For a cache line, suppose line 5 is replaced and its tag goes from 1A to 2B. Today the tag cell holds 2B right-aligned in eight characters. Afterwards it holds the same eight characters inside a mark element, with the padding kept, so the alignment rule still applies. When the tag is the same as before, the text written is the one the cell gets today.

I leave the pc unmarked. It moves on almost every step, so marking it would be constant noise, and it would keep the list from ever saying that nothing changed. Overflow is different, since it changes rarely and deserves notice, so it is both marked and named in the list. A store that writes back an identical value shows no mark either. That is right for a comparison of states, because the two tables are identical at that entry.

The row lists are worked out once before any output, because the heading comes before the body. The register and memory cells then look up their row in those lists, so heading and cells cannot disagree. The cache cells compare tag, flags and data separately to place the mark, while the heading uses one combined test of the same three parts.

Two assumptions deserve a check. The earlier state must have arrays of the same length, which is probably so because both states come from one simulation. The recorded states must also hold their own arrays and not share one that is overwritten, which is probably so too, or the steps already all show the final values. The signature of printStep stays as it is, so the report's call with a context and an index needs no change.

A test should render a short simulation and pin down a few cases. Step 0 has no "changed since" row, and the only mark element in it is the sample in the legend. A step that alters one register marks that value alone and lists its two-digit row. A step that flips only a dirty flag marks the line number and lists the cache line. A step that alters only the pc says "nothing". It is also worth checking that removing the mark tags, the new heading row and the legend's addition gives back today's output, which shows that unaltered cells are untouched.

@@ -5,7 +5,11 @@
  * it. Prev and next links point to anchors built from IdPrefix and the neighbouring step numbers.
  * Each Indent increase is paired with a matching decrease, so the writer ends at the indent it
  * started with.
+ * Values that differ from the state before are wrapped in mark elements, and a row in the table
+ * head lists where they are. Step 0 has no state before it, so it gets neither.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Cyvenia.MiniC.Abacus;
 
@@ -19,6 +23,15 @@
 		// num-1 is the instruction just executed.
 		int prev = ((num > 0) ? context.Simulation.states[checked(num - 1)].pc : 0);
 		AbacusState state = context.Simulation.states[num];
+		// Step 0 is compared with itself, so none of its values count as changed.
+		AbacusState before = context.Simulation.states[(num > 0) ? checked(num - 1) : 0];
+		int[] changedRegs = ListChangedRows(state.regs.Length,
+			row => FormatHexBytes(before.regs[row]) != FormatHexBytes(state.regs[row]));
+		int[] changedCache = ListChangedRows(state.cache.Length,
+			row => CacheLineChanged(before.cache[row], state.cache[row]));
+		int[] changedMain = ListChangedRows(state.main.Length,
+			row => FormatHexBytes(before.main[row]) != FormatHexBytes(state.main[row]));
+		bool overflowChanged = FormatHexBytes(before.overflow) != FormatHexBytes(state.overflow);
 		// Rows run up to the longest of the four arrays so nothing is cut off, and shorter columns
 		// get empty cells; lengths 12, 8, 16 and 32 give max 31, so rows 0 to 31.
 		int max = checked(new[] { context.InstrArray.Length, state.regs.Length, state.cache.Length, state.main.Length }.Max() - 1);
@@ -42,6 +55,11 @@
 		}
 		context.Output.WriteLine("</td></tr>");
 		context.Output.WriteLine("\t<tr><td colspan=\"5\">step {0} after instruction [{1}] {2} </td></tr>", num, prev, state.instr);
+		if (num > 0)
+		{
+			string changes = DescribeChanges(changedRegs, changedCache, changedMain, overflowChanged);
+			context.Output.WriteLine("\t<tr><td colspan=\"5\">changed since step {0}: {1}</td></tr>", checked(num - 1), changes);
+		}
 		context.Output.WriteLine("\t<tr><td>instruction</td><td>register</td><td>tag</td><td>block[set]: cache</td><td>memory</td></tr>");
 		context.Output.WriteLine("</thead>");
 		context.Output.WriteLine("<tbody>");
@@ -72,7 +90,7 @@
 			{
 				context.Output.Write("<td class=\"register\">");
 				context.Output.Write("{0:D2}: ", i);
-				context.Output.Write(FormatHexBytes(state.regs[i]));
+				context.Output.Write(MarkChanged(FormatHexBytes(state.regs[i]), changedRegs.Contains(i)));
 				context.Output.WriteLine("</td>");
 			}
 			else
@@ -85,16 +103,19 @@
 				// to 3 show block 00 and line 5 shows block 01.
 				int block = i / context.AbcParams.BlockSize;
 				cacheBlock cb = state.cache[i];
+				cacheBlock earlier = before.cache[i];
 				context.Output.Write("<td class=\"cache tag\">");
 				// The tag is printed as hexadecimal, right-aligned in eight characters, so tags of
 				// different lengths line up.
-				context.Output.Write("{0,8:X}", cb.tag);
+				context.Output.Write(MarkChanged(string.Format("{0,8:X}", cb.tag), earlier.tag != cb.tag));
 				context.Output.WriteLine("</td>");
 				// The valid and dirty flags become extra CSS classes, which the footer legend
 				// explains as light gray and gray background.
 				context.Output.Write("<td class=\"cache{0}{1}\">", cb.valid ? " valid" : "", cb.dirty ? " dirty" : "");
-				context.Output.Write("{0:D2}[{1:D2}]: ", i, block);
-				context.Output.Write(FormatHexBytes(cb.data));
+				// The flags have no text of their own, so a flipped flag marks the line number.
+				context.Output.Write("{0}[{1:D2}]: ", MarkChanged(i.ToString("D2"), CacheFlagsChanged(earlier, cb)), block);
+				string data = FormatHexBytes(cb.data);
+				context.Output.Write(MarkChanged(data, FormatHexBytes(earlier.data) != data));
 				context.Output.WriteLine("</td>");
 			}
 			else
@@ -106,7 +127,7 @@
 			{
 				context.Output.Write("<td class=\"memory\">");
 				context.Output.Write("{0:D2}: ", i);
-				context.Output.Write(FormatHexBytes(state.main[i]));
+				context.Output.Write(MarkChanged(FormatHexBytes(state.main[i]), changedMain.Contains(i)));
 				context.Output.WriteLine("</td>");
 			}
 			else
@@ -123,13 +144,61 @@
 		context.Output.Write("<td></td>");
 		// The pc and overflow belong to the whole state rather than to any row, so they go in the
 		// footer under the register column.
-		context.Output.Write("<td>pc: {0:D4}<br />overflow: {1}</td>", state.pc, FormatHexBytes(state.overflow));
+		// The pc is never marked, because nearly every step moves it.
+		context.Output.Write("<td>pc: {0:D4}<br />overflow: {1}</td>", state.pc, MarkChanged(FormatHexBytes(state.overflow), overflowChanged));
 		context.Output.Write("<td></td>");
-		context.Output.Write("<td>light gray: invalid<br />gray background: dirty</td>");
+		context.Output.Write("<td>light gray: invalid<br />gray background: dirty");
+		context.Output.Write("<br /><mark>marked</mark>: changed since previous step");
+		context.Output.Write("<br />marked line number: valid or dirty changed</td>");
 		context.Output.Write("<td></td></tr>");
 		context.Output.WriteLine("</tfoot>");
 		context.Output.Indent = checked(context.Output.Indent - 2);
 		context.Output.WriteLine("\t</table>");
 		context.Output.WriteLine("</div>");
 	}
+
+	// Browsers highlight the mark element by default, so no stylesheet rule is needed.
+	private static string MarkChanged(string text, bool changed)
+	{
+		return changed ? "<mark>" + text + "</mark>" : text;
+	}
+
+	private static int[] ListChangedRows(int length, Func<int, bool> differs)
+	{
+		return Enumerable.Range(0, length).Where(differs).ToArray();
+	}
+
+	private static bool CacheFlagsChanged(cacheBlock before, cacheBlock now)
+	{
+		return before.valid != now.valid || before.dirty != now.dirty;
+	}
+
+	private static bool CacheLineChanged(cacheBlock before, cacheBlock now)
+	{
+		return before.tag != now.tag
+			|| CacheFlagsChanged(before, now)
+			|| FormatHexBytes(before.data) != FormatHexBytes(now.data);
+	}
+
+	// Gives for example "register 03; memory 12 13", or "nothing" if only the pc moved.
+	private static string DescribeChanges(int[] regs, int[] cache, int[] main, bool overflowChanged)
+	{
+		List<string> parts = new List<string>();
+		AddChangedRows(parts, "register", regs);
+		AddChangedRows(parts, "cache", cache);
+		AddChangedRows(parts, "memory", main);
+		if (overflowChanged)
+		{
+			parts.Add("overflow");
+		}
+		return (parts.Count > 0) ? string.Join("; ", parts) : "nothing";
+	}
+
+	private static void AddChangedRows(List<string> parts, string label, int[] rows)
+	{
+		if (rows.Length > 0)
+		{
+			parts.Add(label + " " + string.Join(" ", rows.Select(row => row.ToString("D2"))));
+		}
+	}
 }
